The most-viewed listing page always shows every item the marketing result contains, so someone who only wants the top few has to scroll through all of them. Let the page set how many items are shown. Changing that number should take effect at once on figures already loaded, without fetching again. Unless a number is set, the full list should appear as it does today.

After a successful fetch, the load path clears MostVisitedCollection and copies every entry of transaction.MostVisited into it. Nothing sits between the result and the collection, so the view gets whatever length the service returns. The result itself is only a local variable. Once the method ends, the collection is the only remaining trace of it here, and a shorter list could not be grown back from that.

I want an integer limit that the view can bind to, with zero or less meaning no limit. Zero is the default, so a page that never touches it gets every item in the same order as now. To make a change of limit immediate, I keep the last usable result in a field and fill the collection from it. The alternative is to have the setter rerun the load, but that would send a purely visual choice through the asynchronous path and its status changes. Trimming the collection in place would also work for lowering the limit, but not for raising it. I also leave the request alone, because the limit is about display and the service does not need to know it.

Suppose the result holds twelve entries. The present ForEach adds all twelve, whatever the page wants. With the limit at five, the new lines add the first five in the order received. Raising the limit to twenty then clears the collection and adds all twelve, since Take stops at the end of the sequence. Going back to zero also gives twelve. The first five are only the most viewed if the service sorts by views; that is probably so given the name MostVisited, but it still has to be checked. I don't sort here, because that would change today's order.

The stored result has to follow the collection's lifecycle. When a fetch succeeds but brings nothing, the collection is emptied and the status says there is no data. If the old result were still held, a later change of limit would bring outdated items back under that status. So I drop it at the same point where the collection is cleared, and set it again only once there are items to show. When the fetch throws, that point is never reached, so the earlier items stay and can still be cut to a new limit. A limit set before anything has loaded is just remembered and applied by the next fill. The setter leaves LoadStatus alone, because the data behind the page has not changed.

Tests should pin down that the default shows all entries in order, that five of twelve shows the first five, and that raising the limit restores the rest without another service call. One more should load items, then load an empty result, change the limit and expect the collection to stay empty. A limit larger than the result and a negative one should both show everything.

@@ -46,6 +46,41 @@
         public double MostVisitedHeightRequest { get => mostVisitedHeightRequest; set { mostVisitedHeightRequest = value; RaisePropertyChanged(() => MostVisitedHeightRequest); } }
 
         /// <summary>
+        /// Last result that had items, kept so that a new limit can be applied without fetching.
+        /// </summary>
+        private EbayMarketingGetEntity<EbayListingMarketingEntity> loadedMarketing;
+        private int mostVisitedLimit = 0;
+
+        /// <summary>
+        /// 最多显示条数，小于等于0时显示全部
+        /// </summary>
+        public int MostVisitedLimit
+        {
+            get => mostVisitedLimit;
+            set
+            {
+                if (mostVisitedLimit == value)
+                    return;
+                mostVisitedLimit = value;
+                RaisePropertyChanged(() => MostVisitedLimit);
+                if (loadedMarketing == null)
+                    return;
+                MostVisitedCollection.Clear();
+                AddLoadedItems();
+            }
+        }
+
+        /// <summary>
+        /// Adds the loaded items to the collection in the order received, up to the limit.
+        /// </summary>
+        private void AddLoadedItems()
+        {
+            var count = mostVisitedLimit > 0 ? mostVisitedLimit : int.MaxValue;
+            foreach (var item in loadedMarketing.MostVisited.Take(count))
+                MostVisitedCollection.Add(item);
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public override async void InitializeAsync()
@@ -64,8 +99,9 @@
                         var result = await OnLineAnalysisService.GetEbayListingMarketingCount(GetBaseParam());
                         return CheckResultData(result);
                     }, DateTime.Now.AddMinutes(30 * 4));
-                // Cleared only after a successful fetch; an exception thrown while fetching skips
-                // this, so the previous items remain shown.
+                // Dropped only after a successful fetch; an exception thrown while fetching skips
+                // this, so the previous items remain shown and still follow the limit.
+                loadedMarketing = null;
                 MostVisitedCollection.Clear();
                 if (null == transaction)
                 {
@@ -79,7 +115,8 @@
                     LoadStatus = LoadMoreStatus.StausNodata;
                     return;
                 }
-                transaction.MostVisited.ForEach(item => { MostVisitedCollection.Add(item); });
+                loadedMarketing = transaction;
+                AddLoadedItems();
                 LoadStatus = LoadMoreStatus.StausDefault;
                 return;
             }
